Sharing a case by mail gives the recipient very little to go on. The compose window has the case name as its subject. The body is a fixed greeting and one paragraph that also mentions only the case name. The case number, court and county typed on the case view are left out, and so is the name of the attached file. A recipient holding several matters cannot tell which court file the mail belongs to without opening the attachment. The shared mail should name the case number in its subject when one is entered. Its body should list whichever of those details are filled in.

The share handler runs only for the active case. It saves the case when it is modified or has no path yet. It then builds a body in a StringBuilder: "Hello,", a blank line, and one AppendFormat paragraph that names CaseName. Two AppendLine calls end that paragraph and leave a blank line after it. Finally it creates the mail helper, attaches CaseFilePath and calls SendMailPopup with CaseName as the subject and that text as the body. Nothing in the subject or body comes from the court information the user typed on the view.

The cause is simply that the message is built from CaseName and nothing else. The view already holds the missing facts. The constructor wires TxtCaseNumber, TxtCourtName and CmbCourtCounty to DmidTextValue_TextChanged, which probably keeps them in step with the case. So when the active case is shared, their Text is the case's own data. The saved file path is also in hand as CaseFilePath.

I want two things. First, the subject should read as the case name followed by " - Case No. " and the number whenever the case number box holds non-blank text. With no number it stays exactly CaseName, as today. Second, the body gets a short "Case details:" block after the existing paragraph. The block has one "Label: value" line for each of case number, court and county that is not blank. A last line gives the attached file's name, taken with Path.GetFileName from CaseFilePath when that path is set. Blank fields produce no line, so a partly filled case never shows empty labels. If no line at all qualifies, the heading is skipped too.

I read the values from the view's text controls, not from the model. The only court detail I know the SupportCase exposes is CourtInfo.County. I would be guessing at the others. The controls are what the user sees, and the handler already returns early unless this controller's case is the active one. So the view and the case agree at that point. Values are trimmed before use, and String.IsNullOrWhiteSpace decides whether a line is written. A box holding only spaces therefore counts as empty, both for the subject and for the details.

I keep the subject format and the details heading as private constants next to the other fields. Both are plain text that someone may want to reword later. Small helpers do the work: one builds the subject, one appends the block, and one writes a single detail line. This keeps the handler readable and keeps the save-then-mail order where it is. I do not touch the greeting, the existing paragraph or its link, or the save condition. The attachment is still CaseFilePath, and the mail helper is still called the same way. The only difference is the subject argument and the extra text appended to the body before it is sent.

An example with values: CaseName "Smith v Smith", case number "FL-12345", court "Superior Court", county "Alameda", and the case saved to a path ending in "smith.dmc". Today the subject is "Smith v Smith" and the body ends after the paragraph and its trailing blank line. With the change the subject is "Smith v Smith - Case No. FL-12345". The body then continues with "Case details:", "Case number: FL-12345", "Court: Superior Court", "County: Alameda", "File: smith.dmc" and a closing blank line.

A second example: the same case with the case number box empty and the court box holding only spaces. The subject stays "Smith v Smith", exactly as now. The details block lists only "County: Alameda" and "File: smith.dmc".

One edge case is a new case whose save was probably cancelled, leaving CaseFilePath empty. In that case no "File:" line is written, because GetFileName is only called on a non-empty path. With the other fields empty too, the body is byte for byte what it is today. The handler already tolerates that path state in the same way as before, so I do not change that behaviour here. Another edge case is a long or odd case number. It is passed through untouched apart from trimming, because the mail helper takes plain strings.

Some comments must follow. The file header says sharing opens a mail window with the case file attached; it should also mention the subject and details. The comment above the mail helper call says the case name is the subject, which would become only partly true, so it needs rewording. I also add a short note where the share menu item is subscribed, and a summary on the handler describing the new message content. Callers construct the controller and look it up from tab pages exactly as before. No public member changes.

A test should pin down the subject for a set number, an empty number and a whitespace-only number. The expected values are "Name - Case No. N", "Name" and "Name". It should also check that the details block lists only the non-blank fields in the order case number, court, county, file. Finally, it should check that with every field empty and no path, the body equals today's body.

@@ -6,7 +6,8 @@
  * buttons, the grids, the embedded browsers, the model and the many input controls of the view.
  * The static constructor runs once per type and fills the toolbar images and the per-partner
  * exemption field keys. Sharing a case saves it first when needed and opens a mail window with the
- * case file attached.
+ * case file attached. The mail subject carries the case number when one is entered, and the body
+ * lists the case number, court, county and attached file name whenever they are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
 
         private TsCalendarManager mTsCalendarManger;
         private SantaClaraSelectionDialog mScSelectionDialog;
+
+        /// <summary>
+        /// Text used when a case is shared by mail. The subject format puts the case name first
+        /// and the case number after it; the heading introduces the list of case details.
+        /// </summary>
+        private const string ShareSubjectWithNumberFormat = "{0} - Case No. {1}";
+        private const string ShareDetailsHeading = "Case details:";
         
         #region Static block
 
@@ -194,6 +202,8 @@
             // reaches every controller that has subscribed to them.
             MainForm.MnuFileSaveAs.Click += MnuFileSaveAs_Click;
             MainForm.MnuFilePrint.Click += MnuFilePrint_Click;
+            // Sharing builds its subject and case details from this view's court fields, so the
+            // mail reflects whatever the user has typed there for this case.
             MainForm.mnuFileShare.Click += mnuFileShare_Click;
             // Edit menu handlers.
             MainForm.MnuEditUndo.Click += MnuEditUndo_Click;
@@ -473,6 +483,10 @@
             setResultsFontSize(mCaseView.webTaxData, CaseDataGrid.Font.SizeInPoints);
         }
 
+        /// <summary>
+        /// Opens a mail window with the saved case file attached. The subject names the case
+        /// number when one is entered, and the body lists the filled-in case details.
+        /// </summary>
         private void mnuFileShare_Click(object sender, EventArgs e) {
             // The share menu item is a main-form control, so the handler does nothing unless this
             // controller's case is the active one.
@@ -497,11 +511,52 @@
                 "please visit http://www.dmvendor.example/products/dissomaster.php.", CaseName);
             msg.AppendLine("");
             msg.AppendLine("");
+            appendShareDetails(msg);
             // The mail helper attaches the saved case file and opens a compose window with the
-            // case name as subject and the text above as body.
+            // case name, followed by any case number, as subject and the text above as body.
             var mAPI = new SendFileTo.MAPI();
             mAPI.AddAttachment(CaseFilePath);
-            mAPI.SendMailPopup(CaseName, msg.ToString());
+            mAPI.SendMailPopup(getShareSubject(), msg.ToString());
+        }
+
+        /// <summary>
+        /// The subject is the case name alone unless the case number box holds non-blank text, in
+        /// which case the trimmed number follows the name.
+        /// </summary>
+        private string getShareSubject() {
+            var caseNumber = mCaseView.TxtCaseNumber.Text;
+            if (String.IsNullOrWhiteSpace(caseNumber)) {
+                return CaseName;
+            }
+            return String.Format(ShareSubjectWithNumberFormat, CaseName, caseNumber.Trim());
+        }
+
+        /// <summary>
+        /// Appends one line for each filled-in detail, under a heading. Blank fields are left out,
+        /// and nothing at all is written when no detail qualifies.
+        /// </summary>
+        private void appendShareDetails(StringBuilder msg) {
+            var details = new StringBuilder();
+            appendShareDetail(details, "Case number", mCaseView.TxtCaseNumber.Text);
+            appendShareDetail(details, "Court", mCaseView.TxtCourtName.Text);
+            appendShareDetail(details, "County", mCaseView.CmbCourtCounty.Text);
+            if (!String.IsNullOrEmpty(CaseFilePath)) {
+                appendShareDetail(details, "File", Path.GetFileName(CaseFilePath));
+            }
+            if (details.Length == 0) {
+                return;
+            }
+            msg.AppendLine(ShareDetailsHeading);
+            msg.Append(details);
+            msg.AppendLine("");
+        }
+
+        private static void appendShareDetail(StringBuilder details, string label, string value) {
+            if (String.IsNullOrWhiteSpace(value)) {
+                return;
+            }
+            details.AppendFormat("{0}: {1}", label, value.Trim());
+            details.AppendLine();
         }
 
         protected ReportGenerator mReportGenerator;
